The quad tree can add items and move them with a reinsert, but it cannot drop a single item. Taking one object out of the tree means calling Clear and rebuilding everything. That is wasteful when objects come and go one at a time. Removing one known item should take it out of every lookup, hand its pooled entry back for reuse, and report whether the item was present.

Today there are two ways into the tree. The entries dictionary is filled by Insert, and each QuadEntry is added to the entries list of one node, which its node field records. The only way back out is Clear. Clear calls root.Reset, which walks the whole tree and pushes every child node and entry onto the static pools, and then Clear empties the dictionary. So a caller with one object that should no longer be found by Query, HasAny or Retrieve has no choice: it must clear the tree and insert everything again. If it does nothing, the item stays in the dictionary and in its node's list, and lookups keep returning it.

The reinsert path in Insert already does most of the work. It looks the item up, and when entry.node is not null it calls entry.node.entries.Remove(entry). Removing an item means doing the same and then finishing the job. The item leaves the dictionary, its node link and item reference are blanked the way Reset blanks pooled entries, and the entry is pushed onto entryPool. I give the method a bool result, false for an unknown item and true otherwise. Callers can then tell a no-op apart, and this matches the bool style of Query, HasAny and Retrieve. Trying to rebuild the item's node through the dictionary would be harder and gain nothing, because the entry already knows its node.

I deliberately leave the node structure alone. A node whose count falls back below maxItems keeps isSubdivided set, and children that end up empty stay attached. Collapsing them would mean a second recursive walk and would change where later inserts land, which goes beyond a removal. Clear is still the way to reclaim nodes. The ordering of the blanking matters. The entry leaves its node's list before it goes onto the pool, so a later Reset cannot push it a second time. Setting item to default before pooling also means the pool keeps no reference to the removed object, as the comment on Reset promises for pooled objects.

Take an example: a tree with maxItems 4 holding A at (0,0,2,2) and B at (1,1,3,3), both in the root because only two entries exist. Today, a Query over (0,0,10,10) returns A and B, and there is no way to get only B without Clear. With the new method, Remove(A) returns true, root.entries holds only B's entry, and the same Query returns just B. Retrieve(A) then returns false with an empty list, because the dictionary no longer knows A. A second Remove(A) returns false. Inserting A again pops the pooled entry, possibly the very same object, and fills it with fresh item and bounds through CreateEntry.

The file header says entries go back to the pools through Reset. That stops being the whole truth, so it needs mending. A test should pin down several things: the true and false results; that Query, HasAny and Retrieve stop reporting the item; that entryPool.Count grows by one; and that Clear after a Remove does not push the removed entry again.

@@ -2,7 +2,8 @@
  * Keeps items of type T0 in a tree of nodes, each splitting its area into four quadrant bounds,
  * and answers area, point and neighbour lookups. The dictionary maps each item to its one
  * QuadEntry, whose node field records which node's list holds it, so reinsertion and Retrieve go
- * straight there. Nodes and entries come from static stacks and go back to them through Reset.
+ * straight there. Nodes and entries come from static stacks and go back to them through Reset;
+ * Remove also hands back the entry of a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,28 @@
 		// sl receives x, y, x + width and y + height; x 2 with width 5 gives 7.
 		sl bounds = new sl(x, y, x + width, y + height);
 		Insert(item, ref bounds);
+	}
+
+	/// <summary>
+	/// Takes a known item off its node and out of the dictionary and returns its entry to the pool;
+	/// returns false for an unknown item. Nodes stay as they are, even when left empty.
+	/// </summary>
+	public bool Remove(T0 item)
+	{
+		QuadTree<T0>.QuadEntry entry;
+		if (!entries.TryGetValue(item, out entry))
+		{
+			return false;
+		}
+		if (entry.node != null)
+		{
+			entry.node.entries.Remove(entry);
+		}
+		entries.Remove(item);
+		entry.node = null;
+		entry.item = default(T0);
+		QuadTree<T0>.entryPool.Push(entry);
+		return true;
 	}
 
 	/// <summary>
